When a mixing calculation fails its input check, the text does not let the user find the faulty entry. A missing calculation file is named without saying which mixed curve set or source uses it, and a file used several times is reported again each time. A fluid mismatch gives the set but not the source, and always places the reference in the 1st Mixed CurveSet, even when that set is empty.

Each missing file, ignoring letter case, should be reported once with every place that uses it; sources without a file name likewise share one report. Mismatches should give the source's position and the reference's real set. What passes or fails must not change.

CheckData does two walks over the curve sets once it has a reference source. The first asks File.Exists for every source and appends a heading plus either the path or the words about no file name being defined. The second compares every source with the reference through HasCompatibleFluidProperties and appends two lines for each mismatch. Both walks find the faulty entry exactly, but most of that knowledge is lost before the text is built.

In the file walk nothing is counted at all, so the text can only carry the path. That is thin when the path is given, and useless when the name is blank: the user reads that no file name is defined and has to open every mixed curve set to find the empty entry. The fluid walk does better, since cCalcGroupCounter gives the set, but a set can hold several sources and the message stops at the set.

The reference wording is a different sort of problem, because it can be wrong. The reference is element 0 of the first set that has any sources, so leading empty sets are skipped. The message nevertheless has "the 1st Mixed CurveSet" as fixed text. The helper that picks the reference knows where it found it, yet returns only the source, so CheckData cannot say anything better.

Take three sets, where the first is empty, the second has one source with density 1.000 and gravity 9.81, and the third has one source with density 0.850 and the same gravity. Assuming HasCompatibleFluidProperties rejects that pair, the present text says the source of Mixed CurveSet 3 does not match the 1st used source of the 1st Mixed CurveSet, which has no sources. The new text says that Source CurveSet 1 of Mixed CurveSet 3 does not match the 1st used Source CurveSet of Mixed CurveSet 2, and both of those exist.

The second example is a shared file. Set 1 uses a.pcf, which exists, and then b.pcf, which does not; set 2 uses b.pcf only. Today the heading and the b.pcf line appear twice, word for word the same, and the reader cannot tell whether that is two entries or a glitch. With the new lines the heading and the path appear once, followed by "used as Source CurveSet 2 of Mixed CurveSet 1" and "used as Source CurveSet 1 of Mixed CurveSet 2".

Simply adding position numbers to the existing file loop would be the smallest step, but it would still repeat the heading and path for a file that many sets share, which is a natural situation when curve sets are mixed from common sources. The user has one thing to repair there, namely one file, so one report with its places fits better. This means gathering before writing, and I put the gathering in its own private method so that CheckData keeps only the wording.

For the gathered data I want a small private class holding the file name and its list of places, kept in a plain list. A dictionary keyed by name would find entries faster, but it does not promise an order, and the order of first use is worth keeping because it follows the order of the present messages. The number of sources in a mix is probably small, so a linear search is fine. This needs System.Collections.Generic among the imports.

Names are compared with StringComparison.OrdinalIgnoreCase. The file already imports System.Windows.Forms, so this is a Windows program, and there two spellings that differ only in case normally mean the same file. The spelling shown is that of the first source that refers to it. I do not resolve relative paths or tidy separators: two such forms of one file simply stay two reports, each still correct, and guessing further could put different files together.

Blank names need care. The present test trims the name only to choose between the two texts, so an empty name and one made of spaces already read the same. I reduce both to an empty string before the search, which puts them in a single report with every affected source under it. A name that has real characters is kept exactly as it is, surrounding spaces included. A null name fails at the Trim call today and still does; turning that into a friendly message is a separate question, and I leave it alone.

The position text belongs in one helper, because the missing-file report and the fluid mismatch should name a source in the same way. Its phrase is chosen so that the mismatch sentence keeps its shape: "of the used Source CurveSet of Mixed CurveSet 2" merely gains the source number in the middle. Numbers are one-based, as cCalcGroupCounter already is, and empty sets are counted too, so a number always agrees with the position in the collection.

For the reference, the helper that finds it gets an out parameter with the set number. Searching for that set again from CheckData would duplicate the rule for choosing the reference, and the two could drift apart. The method is private, so its signature is free to change. When no source exists it still returns null, and the number then means nothing; CheckData takes the "No Mixed CurveSets defined" branch and never uses it.

The verdict must stay the same. CheckData returns true only when the text is empty, and the new lines write something for missing files exactly when at least one source fails File.Exists, as before. The condition for a mismatch report is untouched. I considered reporting an empty set as a problem as well, but that would reject mixes that pass today, and an unused pump class may well be a legitimate reason for an empty set.

What does change is the wording, so anything that compares it literally would notice. PcfCalcConfig owns the mixing object, and the text probably ends up in front of the user with the <NL> markers turned into line breaks. I keep those markers, the heading, the three-space indent and the number formats, so a display that relies on them has nothing to learn. It is still worth checking that nobody searches for the old phrase about the 1st Mixed CurveSet.

Tests should pin the shared missing file, with one heading and two places in order, and the same pair again with names that differ only in case. A further case needs an empty name and a name of spaces giving one report without a path. For fluids, a leading empty set should give reference number 2, and a mismatch in the second source of a set should name Source CurveSet 2. Last, a mix whose files all exist and whose fluids agree must still return true with an empty text.

@@ -2,7 +2,9 @@
  * Holds the settings of a mixing performance calculation: the chosen calculation case and the
  * per-pump-class curve sets whose source curve sets feed the mix. CheckData walks those sets to
  * confirm that each source file exists and that every source shares its fluid properties with the
- * first source found. Problems come back as text joined with <NL> markers. ToXml and FromXml
+ * first source found. Problems come back as text joined with <NL> markers; they name the mixed
+ * curve set and the source concerned by their one-based positions, and a missing file is reported
+ * once together with all the sources that use it. ToXml and FromXml
  * persist the case through XmlLib's attribute copy and the curve sets under a CalcConfigCurveSets
  * child element.
  */
@@ -10,6 +12,7 @@
 
 #region [PROTECTED]... NameSpaces
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -74,25 +77,27 @@
 
 			// The first source found in any curve set is the fluid reference. Null means no curve
 			// set has any source; only then is a message added without running the file checks.
-			PcfSourceCurveSetInfo firstSourceCurveSetInfo = pGetFirstSourceCurveSetInfo();
+			// Its set number is kept for the messages, as leading sets can be empty.
+			int firstSourceCurveSetNumber;
+			PcfSourceCurveSetInfo firstSourceCurveSetInfo = pGetFirstSourceCurveSetInfo(out firstSourceCurveSetNumber);
 
 			if (firstSourceCurveSetInfo == null) {
 				infoBuilder.AppendFormat("No Mixed CurveSets defined.<NL>");
 			}
 			else {
-				foreach (PcfCalcConfigCurveSet calcConfigCurveSet in this.CalcConfigCurveSets) {
-					foreach (PcfSourceCurveSetInfo sourceCurveSetInfo in calcConfigCurveSet.SourceCurveSetInfos) {
-						// An empty or blank DataProviderName is reported as "no file name defined"
-						// rather than as a path.
-						if (File.Exists(sourceCurveSetInfo.DataProviderName) == false) {
-							infoBuilder.AppendFormat("Cannot find Performance Calculation File to be used for mixing:<NL>");
-							if (sourceCurveSetInfo.DataProviderName.Trim().Length > 0) {
-								infoBuilder.AppendFormat("   {0}<NL>", sourceCurveSetInfo.DataProviderName);
-							}
-							else {
-								infoBuilder.AppendFormat("   no file name defined<NL>");
-							}
-						}
+				foreach (MissingSourceFile missingSourceFile in pGetMissingSourceFiles()) {
+					infoBuilder.AppendFormat("Cannot find Performance Calculation File to be used for mixing:<NL>");
+					// An empty or blank DataProviderName is reported as "no file name defined"
+					// rather than as a path.
+					if (missingSourceFile.FileName.Length > 0) {
+						infoBuilder.AppendFormat("   {0}<NL>", missingSourceFile.FileName);
+					}
+					else {
+						infoBuilder.AppendFormat("   no file name defined<NL>");
+					}
+					// One line for each source that refers to the file.
+					foreach (string location in missingSourceFile.Locations) {
+						infoBuilder.AppendFormat("   used as {0}<NL>", location);
 					}
 				}
 
@@ -104,17 +109,22 @@
 					int cCalcGroupCounter = 0;
 					foreach (PcfCalcConfigCurveSet calcConfigCurveSet in this.CalcConfigCurveSets) {
 						cCalcGroupCounter++;
+						// One-based position of the source within its mixed curve set.
+						int cSourceCounter = 0;
 						foreach (PcfSourceCurveSetInfo sourceCurveSetInfo in calcConfigCurveSet.SourceCurveSetInfos) {
+							cSourceCounter++;
 
 							// Every source, including the reference itself, is compared with the
 							// first source. Each mismatch appends two lines quoting both densities
 							// (three decimals) and both gravities (two decimals).
 							if (firstSourceCurveSetInfo.HasCompatibleFluidProperties(sourceCurveSetInfo) == false) {
-								infoBuilder.AppendFormat("Values of Density={0} and / or Gravity={1} of the used Source CurveSet of Mixed CurveSet {2} do not match<NL>",
-									sourceCurveSetInfo.Density.ToString("#0.000"), sourceCurveSetInfo.Gravity.ToString("#0.00"), cCalcGroupCounter);
-
-								infoBuilder.AppendFormat("values of Density={0} and / or Gravity={1} of the 1st used Source CurveSet of the 1st Mixed CurveSet.<NL><NL>",
-									firstSourceCurveSetInfo.Density.ToString("#0.000"), firstSourceCurveSetInfo.Gravity.ToString("#0.00"));
+								infoBuilder.AppendFormat("Values of Density={0} and / or Gravity={1} of the used {2} do not match<NL>",
+									sourceCurveSetInfo.Density.ToString("#0.000"), sourceCurveSetInfo.Gravity.ToString("#0.00"),
+									pGetSourceLocation(cCalcGroupCounter, cSourceCounter));
+
+								infoBuilder.AppendFormat("values of Density={0} and / or Gravity={1} of the 1st used Source CurveSet of Mixed CurveSet {2}.<NL><NL>",
+									firstSourceCurveSetInfo.Density.ToString("#0.000"), firstSourceCurveSetInfo.Gravity.ToString("#0.00"),
+									firstSourceCurveSetNumber);
 							}
 						}
 					}
@@ -131,15 +141,83 @@
 		/// <summary>
 		/// Scans the curve sets in order and returns element 0 of the first non-empty
 		/// SourceCurveSetInfos. Returns null when every set is empty or there are no sets.
-		/// </summary>
-		private PcfSourceCurveSetInfo pGetFirstSourceCurveSetInfo()
-		{
+		/// mixedCurveSetNumber is the one-based number of the set that holds the returned source;
+		/// it has no meaning when null is returned.
+		/// </summary>
+		private PcfSourceCurveSetInfo pGetFirstSourceCurveSetInfo(out int mixedCurveSetNumber)
+		{
+			mixedCurveSetNumber = 0;
 			foreach (PcfCalcConfigCurveSet pcfCalcConfigCurveSet in this.CalcConfigCurveSets) {
+				mixedCurveSetNumber++;
 				if (pcfCalcConfigCurveSet.SourceCurveSetInfos.Count > 0) {
 					return pcfCalcConfigCurveSet.SourceCurveSetInfos[0];
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Collects the source files that cannot be found, in the order in which the sources first
+		/// refer to them. A file used by several sources appears once and lists all of them.
+		/// </summary>
+		private List<MissingSourceFile> pGetMissingSourceFiles()
+		{
+			List<MissingSourceFile> missingSourceFiles = new List<MissingSourceFile>();
+
+			int cCalcGroupCounter = 0;
+			foreach (PcfCalcConfigCurveSet calcConfigCurveSet in this.CalcConfigCurveSets) {
+				cCalcGroupCounter++;
+				int cSourceCounter = 0;
+				foreach (PcfSourceCurveSetInfo sourceCurveSetInfo in calcConfigCurveSet.SourceCurveSetInfos) {
+					cSourceCounter++;
+					if (File.Exists(sourceCurveSetInfo.DataProviderName) == false) {
+						// All blank names count as the same entry: no file name defined.
+						string fileName = sourceCurveSetInfo.DataProviderName;
+						if (fileName.Trim().Length == 0) {
+							fileName = "";
+						}
+
+						MissingSourceFile missingSourceFile = pFindMissingSourceFile(missingSourceFiles, fileName);
+						if (missingSourceFile == null) {
+							missingSourceFile = new MissingSourceFile(fileName);
+							missingSourceFiles.Add(missingSourceFile);
+						}
+						missingSourceFile.Locations.Add(pGetSourceLocation(cCalcGroupCounter, cSourceCounter));
+					}
+				}
+			}
+			return missingSourceFiles;
+		}
+
+		// Returns the entry for the file name, ignoring upper and lower case, or null.
+		private static MissingSourceFile pFindMissingSourceFile(List<MissingSourceFile> missingSourceFiles, string fileName)
+		{
+			foreach (MissingSourceFile missingSourceFile in missingSourceFiles) {
+				if (string.Equals(missingSourceFile.FileName, fileName, StringComparison.OrdinalIgnoreCase)) {
+					return missingSourceFile;
+				}
+			}
+			return null;
+		}
+
+		// Names a source in the messages; both numbers are one-based.
+		private static string pGetSourceLocation(int mixedCurveSetNumber, int sourceNumber)
+		{
+			return string.Format("Source CurveSet {0} of Mixed CurveSet {1}", sourceNumber, mixedCurveSetNumber);
+		}
+
+		// A source file that cannot be found, with all the sources that refer to it.
+		private class MissingSourceFile
+		{
+			// as spelled by the first source that refers to it; empty when no name is defined
+			public readonly string FileName;
+
+			public readonly List<string> Locations = new List<string>();
+
+			public MissingSourceFile(string fileName)
+			{
+				this.FileName = fileName;
+			}
 		}
 
 	#endregion check
